The banner currently goes out for franchises that should never display one. Franchises without their own ad unit, such as Quarora04, get a banner view built and loaded with the text "Sin Franquicia" as the unit ID, and asking for the banner then tries to show that broken view. Belnotix and VelvaZa never display a banner, yet every Start still creates and loads one for them with their own unit. The rule should be simple: a franchise that has no banner to display gets no banner view, no ad request and nothing on screen.

Today the class has two separate ideas of which franchises get a banner, and they disagree. `GetBannerKey` hands back a unit string for every franchise. That includes Belnotix and VelvaZa, and any franchise without a branch gets the literal "Sin Franquicia". `RequestBanner` always builds a `BannerView` from that string, calls `LoadAd` and hides the view. The display rule lives only in `MostrarBanner`. It returns early for Belnotix and VelvaZa, and its second condition checks VelvaZa a second time. Franchises that fall to the "Sin Franquicia" branch are not excluded anywhere.

Two things a user can see follow from this. For Quarora04 the flow is: `Start` calls `RequestBanner`, a view is created with unit "Sin Franquicia" and loaded, then hidden. When the home screen calls `Banner.instance.MostrarBanner()`, the franchise checks pass, the view already exists, and `Show()` is called on a banner whose unit is meaningless. The load almost certainly fails, so what shows up is probably an empty or failed banner slot instead of nothing. For VelvaZa and Belnotix nothing is ever shown, but a view is still built and an ad is requested on every `Start` for a banner nobody will see.

I want one source of truth. `GetBannerKey` already branches on the franchise, so it is the natural place to say "this franchise has no banner". I make it return null for those franchises: Belnotix and VelvaZa, checked together at the top, plus the fallback for franchises without a branch. `RequestBanner` reads the key once. If it is null, it returns before constructing the `BannerView`, so no view exists and no request goes out. The VelvaZa branch further down becomes unreachable, so I drop it along with the Belnotix key branch. The comment on the fallback currently says unbranched franchises get the text as their ad unit ID. That stops being true, so I rewrite it to say they have no unit and show no banner.

In `MostrarBanner` I replace both hard-coded franchise checks with `if (!active || GetBannerKey () == null) return;`. I considered leaving the explicit Belnotix/VelvaZa test there and only guarding against a null `bannerView` after `RequestBanner`. That would keep two lists of excluded franchises that can drift apart again, which is exactly how the duplicated VelvaZa check came about.

Asking `GetBannerKey` on every call, rather than only checking whether a view exists, keeps one property of the current code. The franchise is evaluated each time the banner is asked for, just as the old checks read `Services.instance.currentFranchise` each time. If the franchise is probably switched at runtime to VelvaZa after a view was built for another franchise, the banner still stays hidden.

There is also a quiet safety benefit. When the key is non-null and `active` is true, `RequestBanner` always assigns `bannerView`, so the `Show()` that follows cannot hit a null view. The existing comment about creating the view before `Start` has run stays accurate and I leave it alone.

Edge cases. `OcultarBanner` already returns when `bannerView` is null, so `DisableAdvertisement` on a franchise without a banner still works. The hide inside `RequestBanner` is skipped after an early return, so it never touches a null view. `OnDestroy` already checks for null before `Hide` and `Destroy`. `Start` still sets `Banner.instance` before calling `RequestBanner`, so `HomeManager` can reach the instance for any franchise and simply gets a no-op. `AdvertisementManager` calling `Banner.DisableAdvertisement()` is unaffected. No public name changes. `MostrarBanner`, `OcultarBanner`, `DisableAdvertisement`, `instance` and the serialized ID fields all stay as they are. Nothing is stored or sent to a server apart from the ad unit string itself, and for franchises that keep a branch that string is unchanged.

Examples with concrete values. For Quarora04 the current code builds a view with "Sin Franquicia" at the bottom position, loads it, hides it, and later calls `Show()` on it. With the new code `GetBannerKey` returns null, `RequestBanner` returns before `new BannerView`, and `MostrarBanner` returns at its first condition. For VelvaZa the current code builds and loads a view with "YOUR_ADMOB_BANNER_UNIT_ID_VELVAZA" and never shows it. Now nothing is built or loaded. For Branerex the flow is identical before and after. The view is created with "YOUR_ADMOB_BANNER_UNIT_ID_BRANEREX", hidden on `Start`, and shown when `MostrarBanner` runs.

The class header says every franchise gets a bottom banner that loads hidden. I extend it to say that franchises without a banner unit, along with Belnotix and VelvaZa, never load or show one, so the top-of-file summary matches the behaviour.

A test should check four things:
- For Quarora04, Belnotix and VelvaZa, `Start` leaves `bannerView` null.
- For those franchises, `MostrarBanner` completes without an exception.
- For Branerex, `MostrarBanner` shows a view created with the Branerex unit.
- After `DisableAdvertisement`, no franchise shows anything.

@@ -1,8 +1,9 @@
 /*
  * Shows a bottom AdMob banner whose ad unit depends on the current franchise. Start registers the
  * static instance and loads a banner that is hidden at once; MostrarBanner shows it on demand and
- * OcultarBanner hides it. A static active flag, cleared by DisableAdvertisement, stops any later
- * load or show across all instances.
+ * OcultarBanner hides it. Franchises without a banner unit, and Belnotix and VelvaZa, never load
+ * or show one. A static active flag, cleared by DisableAdvertisement, stops any later load or show
+ * across all instances.
  */
 #pragma warning disable 0168
 using UnityEngine;
@@ -33,7 +34,11 @@
     private void RequestBanner() {
         if (!active) return;
 
-		bannerView = new BannerView (GetBannerKey (), AdSize.Banner, AdPosition.Bottom);
+		string bannerKey = GetBannerKey ();
+		// Franchises that never display a banner have no key, so no view is created or loaded.
+		if (bannerKey == null) return;
+
+		bannerView = new BannerView (bannerKey, AdSize.Banner, AdPosition.Bottom);
 		AdRequest request = new AdRequest.Builder ().Build ();
 		bannerView.LoadAd (request);
         // The banner loads hidden, so it only appears after an explicit MostrarBanner call.
@@ -47,12 +52,8 @@
     }
 
     public void MostrarBanner() {
-		// Belnotix and VelvaZa never show a banner, even though a key is defined for them.
-		if (Services.instance.currentFranchise == Franchises.VelvaZa || Services.instance.currentFranchise == Franchises.Belnotix) {
-			return;
-		}
-
-        if (!active || Services.instance.currentFranchise == Franchises.VelvaZa)
+        // Franchises without a banner unit, including Belnotix and VelvaZa, never show a banner.
+        if (!active || GetBannerKey () == null)
             return;
 
         // Creates the view if Start has not run yet; RequestBanner hides it, and the next line
@@ -70,9 +71,9 @@
 
 	private string GetBannerKey ()
 	{
-
-		if (Services.instance.currentFranchise == Franchises.Belnotix) {
-			return "YOUR_ADMOB_BANNER_UNIT_ID_BELNOTIX";
+		// Belnotix and VelvaZa never show a banner, so they get no key and no banner is requested.
+		if (Services.instance.currentFranchise == Franchises.Belnotix || Services.instance.currentFranchise == Franchises.VelvaZa) {
+			return null;
 		}
 
 		if (Services.instance.currentFranchise == Franchises.Branerex) {
@@ -81,10 +82,6 @@
 
 		if (Services.instance.currentFranchise == Franchises.Bralerex) {
 			return "YOUR_ADMOB_BANNER_UNIT_ID_BRALEREX";
-		}
-
-		if (Services.instance.currentFranchise == Franchises.VelvaZa) {
-			return "YOUR_ADMOB_BANNER_UNIT_ID_VELVAZA";
 		}
 
 		if (Services.instance.currentFranchise == Franchises.Elletra) {
@@ -103,8 +100,8 @@
 			return "YOUR_ADMOB_BANNER_UNIT_ID_ALRITO";
 		}
 
-		// Franchises without a branch, such as Quarora04, get this text as the ad unit ID.
-		return "Sin Franquicia";
+		// Franchises without a branch, such as Quarora04, have no banner unit and show no banner.
+		return null;
 	}
 		
 }
